Calling Init again on the template field toolbar with a different customer type leaves the bar describing both types at once. Buttons for fields that only the earlier type has stay clickable, new fields land at the end instead of in list order, and a shared field keeps its old tooltip. After every Init the bar should offer exactly the fields of the current list, in that list's order and with its tooltips. Buttons that something else put on the bar must stay, and button keys must not change. Repeated calls should also stop piling up images.

Init asks CustomerListColumnsHelper for the complete field list of the customer type it is given and turns each field into a button keyed by "#" plus the display name. On a fresh control that works. The trouble starts with the second call, because the loop only ever adds: a key missing from the manager is registered, a key missing from the bar is put there, and nothing takes a button away. A second call is realistic, since the HTML editor passes the customer type of its document's template to Init, and that control probably sees more than one document in its life.

Suppose one customer type yields the display names Name, VAT and City, and another yields Name, Birthday and City. After Init for the first and then the second, the present loop leaves "#Name", "#VAT", "#City", "#Birthday" on the bar. VAT is still offered for a type that has no such field, and Birthday sits last although the list puts it in the middle. What I want after the second call is "#Name", "#Birthday", "#City". Going back to the first type should give "#Name", "#VAT", "#City" again.

Order also matters because of the group breaks. IsFirstInGroup is set from field.IsNewGroup on every pass, so the flags are always those of the current list, but they are applied to buttons standing in the order of an older one. If Birthday opens a group that City belongs to, the separator today appears before Birthday at the very end, with City left outside. Correct flags on wrongly ordered buttons still give wrong groups, so removing the stale buttons alone would not be enough.

The tooltip is the third leftover. When the key is already registered, the freshly built ButtonTool is dropped and the registered one keeps whatever text it was first given. The caption cannot go stale that way, because it is the display name and the key is made from that same name. The tooltip is an independent value, so if the two lists describe Name differently, the first description wins for good. A registered tool therefore needs its ToolTipText refreshed and nothing else.

The simplest way to get membership and order right together is to take off the buttons Init placed last time and then place the current list from the start. Comparing the two lists and moving buttons individually would touch fewer of them, but it needs index arithmetic that also has to account for buttons Init does not own. With a list of fields for one toolbar, I see no gain that pays for that.

Clearing the whole bar would be shorter still, but the code allows for a "FieldBar" that already exists before Init runs, so it may hold something Init never put there. I remember the keys that Init itself adds and take off only those. If a key is already on the bar when the loop reaches it, the loop leaves that button where it is, sets its group flag as it does today, and does not claim it for later removal. Every foreign button thus survives any number of calls.

I take the button off the bar but leave the tool registered with the manager. The registered tool shows nothing on the bar by itself, and something else may refer to it by key, which I cannot rule out from here. It also means that switching back to an earlier type finds the tool and reuses it. Keys keep their form, so a click handler that reads the key of the pressed button has nothing to adapt to.

Two fields with the same display name share one key, and that case must not shift. Today the first one creates the tool and the second only overwrites the group flag. If I refreshed the tooltip for every field in the loop, the second would start to win. So I register and refresh only when the key is not yet on the bar: the first field supplies the tooltip, the second finds the button there and only sets IsFirstInGroup, as now. One small consequence is that a tool registered beforehand by someone else, but not on the bar, takes the tooltip from the field list once Init places it.

The moment of removal matters too. The field list is fetched before the old buttons go, so if that lookup throws, the bar still shows what it had. The argument check sits earlier again and keeps its place, so an unsupported customer type still fails before any button moves. The condition that decides about MobilePhone stays word for word as it is; it is simply evaluated against a bar that starts without the earlier buttons.

The picture is the remaining waste. Each Init turns the "Macros" image into a bitmap, and on a repeated call with the same fields that bitmap goes only to tools that are discarded at once. I create it on the first call, hand the same one to every button built later, and release it when the control is disposed. GetImage10 probably returns an icon, whose ToBitmap gives a new bitmap that this control may own. The release comes after base.Dispose, so the tools are finished with it by then.

There is one behaviour to accept knowingly. If a user can drag buttons around on the bar, a repeated Init puts the field buttons back into list order, behind any foreign ones. Today such an arrangement would survive. I think list order is the right result here, because the group breaks only make sense in that order.

A test should run Init for two types with overlapping fields and compare the full sequence of keys on the bar, not just whether single keys exist. It should repeat the same type twice and expect an identical sequence, switch back to the first type, check that a shared field shows the second list's tooltip, and place a foreign button on the bar beforehand to see that it stays. A pair of fields with equal display names should still produce one button with the first tooltip and the second group flag.

@@ -3,7 +3,8 @@
  * composition, which fills the imported activation extension only when Client.Extensions.dll sits
  * beside the application. It then checks the customer type and adds one button per field from the
  * complete field list, keyed by "#" plus the display name. The extension decides whether the
- * mobile phone field is offered.
+ * mobile phone field is offered. Init may run again for another customer type: the buttons it
+ * placed before then give way to those of the new list.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -21,6 +22,14 @@
 {
     public class TemplateFieldsToolbarControl : UltraToolbarsManager
     {
+        /// <summary>
+        /// Keys of the buttons that Init itself put on the bar, so only these are taken off again.
+        /// </summary>
+        private readonly List<string> _placedKeys = new List<string>();
+
+        // One picture serves every field button; it is disposed with the control.
+        private Bitmap _fieldImage;
+
         [Import]
         private IActivationModuleExtension Extension { get; set; }
 
@@ -30,6 +39,10 @@
         /// </summary>
         private CompositionContainer _container;  
   
+        /// <summary>
+        /// Makes the bar offer the fields of the given customer type, in the order of the field
+        /// list. Can be called again; buttons that others put on the bar are left alone.
+        /// </summary>
         public void Init(Object customertype) 
         {
             Compose();
@@ -48,7 +61,11 @@
                 Toolbars.AddToolbar(barName).Settings.ToolDisplayStyle = ToolDisplayStyle.ImageAndText;
             }
             List<CustomerListColumnsHelper.EditorField> FieldColumns = CustomerListColumnsHelper.GetCompleteFieldList(customertype);
-            Bitmap image = ImageHelper.GetImage10("Macros").ToBitmap();
+            if (_fieldImage == null)
+                _fieldImage = ImageHelper.GetImage10("Macros").ToBitmap();
+            UltraToolbar bar = Toolbars[barName];
+            // The new list is already read here, so a failure there leaves the old buttons in place.
+            RemovePlacedFields(bar);
             foreach (CustomerListColumnsHelper.EditorField field in FieldColumns)
             {
                 // When no extension was composed, every field is shown; otherwise MobilePhone is
@@ -56,27 +73,49 @@
                 if (Extension == null || Extension.IsActivationEnabled || (!field.ColumnId.Equals("MobilePhone")))
                 {
                     string name = "#" + field.DisplayName;
-                    ButtonTool tool = new ButtonTool(name );
-                    tool.SharedProps.AppearancesSmall.Appearance.FontData.Name = "Tahoma";
-                    tool.SharedProps.AppearancesSmall.Appearance.FontData.SizeInPoints = 5;
-                    tool.SharedProps.Caption = field.DisplayName;
-                    tool.SharedProps.ToolTipText = field.ToolTipText;
-                    tool.SharedProps.AppearancesSmall.Appearance.Image = image;
-                    // Init may run again, so existing keys are reused; the freshly built tool is
-                    // then discarded and the old caption and image stay.
-                    if (!this.Tools.Exists(name))
-                        this.Tools.Add(tool);
-
-                    if (!Toolbars[barName].Tools.Exists(name))
-                        Toolbars[barName].Tools.AddTool(name);
+                    if (!bar.Tools.Exists(name))
+                    {
+                        RegisterFieldTool(name, field);
+                        bar.Tools.AddTool(name);
+                        _placedKeys.Add(name);
+                    }
                     // This is applied on every pass, so group breaks follow the current field list
                     // even for reused tools.
-                    Toolbars[barName].Tools[name].InstanceProps.IsFirstInGroup = field.IsNewGroup;
+                    bar.Tools[name].InstanceProps.IsFirstInGroup = field.IsNewGroup;
                 }
             }
         }
  
   
+        // Takes the buttons of the previous Init off the bar; their tools stay registered for reuse.
+        private void RemovePlacedFields(UltraToolbar bar)
+        {
+            foreach (string name in _placedKeys)
+            {
+                if (bar.Tools.Exists(name))
+                    bar.Tools.Remove(bar.Tools[name]);
+            }
+            _placedKeys.Clear();
+        }
+
+        // The caption is part of the key, so a tool that is already registered only needs the
+        // tooltip of the current field.
+        private void RegisterFieldTool(string name, CustomerListColumnsHelper.EditorField field)
+        {
+            if (this.Tools.Exists(name))
+            {
+                this.Tools[name].SharedProps.ToolTipText = field.ToolTipText;
+                return;
+            }
+            ButtonTool tool = new ButtonTool(name);
+            tool.SharedProps.AppearancesSmall.Appearance.FontData.Name = "Tahoma";
+            tool.SharedProps.AppearancesSmall.Appearance.FontData.SizeInPoints = 5;
+            tool.SharedProps.Caption = field.DisplayName;
+            tool.SharedProps.ToolTipText = field.ToolTipText;
+            tool.SharedProps.AppearancesSmall.Appearance.Image = _fieldImage;
+            this.Tools.Add(tool);
+        }
+
         void Compose() 
         {
             if(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client.Extensions.dll")))
@@ -100,6 +139,12 @@
                 _container = null;
             }
             base.Dispose(disposing);
+            // The tools refer to the picture, so it goes only after them.
+            if (disposing && _fieldImage != null)
+            {
+                _fieldImage.Dispose();
+                _fieldImage = null;
+            }
         }
     }
 }
